When a log entry has an exception but no message of its own, the default text describes only the outermost exception. If that exception merely wraps another, the log line names the wrapper and says nothing of what actually went wrong. The default text should also name the underlying causes, including every failure inside an AggregateException. Texts for exceptions without a cause, and for no exception, must stay as they are.

GetDefaultMessage builds its text from two things only: exception.GetType() and exception.Message of the object it is handed. It never looks at InnerException. That is fine for an exception thrown directly, but many exceptions that reach a logger are wrappers, and a wrapper's own message is often generic. The fallback matters because Log4NetLogger uses it whenever entry.Message is null, so for such entries this string is the whole message. The exception object probably reaches the log output as well, but whether its details are printed depends on the configured layout, so the message should be useful by itself.

Take an InvalidOperationException with the message "Import failed" around an IOException with the message "Disk full". Today the result is "An exception of type 'System.InvalidOperationException' has been thrown: Import failed", and the disk is never mentioned. I want the same sentence followed by " (caused by 'System.IO.IOException': Disk full)". An InvalidOperationException without an inner exception keeps exactly its present sentence, and null still gives "(no message)".

I considered replacing the wrapper with GetBaseException(), which would be shorter. It would drop the outer type and message, though, and those say which operation failed; it also changes the start of the text, which somebody may search for. Using exception.ToString() would bring stack traces into the message. Keeping the existing sentence and appending the causes avoids both problems, and the signature stays the same, so the call in Log4NetLogger still compiles.

AggregateException needs its own branch, because its InnerException is only the first of its InnerExceptions. Two failed tasks should both show up. I put each cause in its own parentheses and close them only after that cause's own causes are written. Siblings then stand side by side while a deeper cause sits inside its parent, so the two cases can be told apart. An aggregate with no inner exceptions adds nothing. On newer runtimes the Message of an AggregateException already repeats the inner messages, so there is some duplication, but the types of the inner exceptions are still new information and I would rather not depend on the runtime's wording. The recursion ends because an exception receives its inner exceptions when it is constructed, so ordinary code cannot form a cycle. StringBuilder needs the System.Text import.

Tests can reach the protected method through a small subclass. They should pin the unchanged texts for null and for an exception without a cause, the exact string for the one-level example, and a three-level chain to check the nesting of the parentheses. One more case should give an AggregateException two inner exceptions and check that both types and messages appear in order. That last assertion should look at the appended part rather than the whole string, since the aggregate's own message varies between runtimes.

@@ -4,6 +4,7 @@
  * passes the rest to the subclass's WriteCore.
  */
 using System;
+using System.Text;
 
 namespace ZenvoTro.Core.Logging
 {
@@ -107,12 +108,44 @@
         }
 
         /// <summary>
-        /// Used when an entry has no message. It names the exception type and its message, or gives
-        /// (no message) when there is no exception.
+        /// Used when an entry has no message. It names the exception type and its message, followed
+        /// by those of its causes, or gives (no message) when there is no exception.
         /// </summary>
         protected static string GetDefaultMessage(Exception exception)
-            => exception != null
-                ? $"An exception of type '{exception.GetType()}' has been thrown: {exception.Message}"
-                : "(no message)";
+        {
+            if (exception == null)
+            {
+                return "(no message)";
+            }
+
+            var message = new StringBuilder(
+                $"An exception of type '{exception.GetType()}' has been thrown: {exception.Message}");
+            AppendCauses(message, exception);
+            return message.ToString();
+        }
+
+        private static void AppendCauses(StringBuilder message, Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its inner exceptions.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var cause in aggregate.InnerExceptions)
+                {
+                    AppendCause(message, cause);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendCause(message, exception.InnerException);
+            }
+        }
+
+        private static void AppendCause(StringBuilder message, Exception cause)
+        {
+            message.Append($" (caused by '{cause.GetType()}': {cause.Message}");
+            AppendCauses(message, cause);
+            message.Append(")");
+        }
     }
 }
